When a CADCAM workstation has more than one volume labeled HD_Backup or HD_Data with enough free space, the Burn package cache goes to whichever one WMI happens to list first. That order is not guaranteed, so two identical machines can end up with the cache on different drives, and a nearly full partition can win over a roomy one. The choice should be deterministic and favour the qualifying volume with the most free space. The log should also say which volume was chosen, or that none qualified, so support can tell why the cache moved or stayed.

Today the volume scan in findNewPackageCacheLocation runs through the Win32_Volume instances in whatever order WMI returns them. It applies its per-volume rules, and at the first volume that passes it writes DeviceID and sets IsSecondPartitionPresent. At the top of every later iteration it checks that flag and returns. The comment above that check says it plainly: the first qualifying volume in WMI enumeration order wins. Nothing in the code compares one candidate against another.

The order of WMI enumeration is not part of any contract I would rely on. On a machine with both an HD_Backup and an HD_Data partition, or with two partitions carrying the same label, the package cache can land on either one. Free space only counts as a yes-or-no gate against 53687091200 bytes; beyond that threshold it plays no part. A partition with 51 GB free therefore beats one with 400 GB free if it is listed first. For a cache that grows with every installed bundle, that is the wrong tie-breaker.

The outcome I want is that the scan looks at every volume, collects the qualifying ones, and picks the one with the most free space. If two candidates report exactly the same free space, the lower drive letter wins, using an ordinal, case-insensitive comparison of the letters as WMI reports them, such as "D:" and "E:". That makes the result independent of enumeration order in every case, not just most cases.

One alternative the code itself suggests is to rank by label, since it already has separate branches for HD_Backup and HD_Data. I don't want to invent a preference between the two labels. Today they are treated identically, and the two branches are literally the same code. Picking by free space needs no new policy about what the labels mean. It also resolves the case of two volumes carrying the same label, which a label ranking would not. So I collapse the duplicated branches into one label test against a small table holding the two accepted names. I use Array.IndexOf, which compares with ordinary case-sensitive equality, just as string.Equals did. A null label finds no match and is rejected, just as string.Equals(null, "HD_Backup") returned false.

The threshold becomes a named constant, MinimumPackageCacheFreeSpace, holding the same 53687091200. Its comment keeps the note that this is 50 × 1024³. The comparison stays a strict less-than, so a volume with exactly 53687091200 bytes free still qualifies, as it does now.

The early return driven by IsSecondPartitionPresent has to go, because the scan must now see every volume. The stop-signal wording in that property's doc comment becomes false, so I reword it: the flag is set after the scan has looked at all volumes. The DeviceID comment gains a sentence about how the volume is chosen. DeviceID, the flag and a new DeviceFreeSpace property are all assigned once, after the loop ends, and never while it runs. DeviceFreeSpace holds the free bytes WMI reported for the chosen volume and stays 0 until the scan succeeds. Callers that only look at DeviceID and IsSecondPartitionPresent see the same kind of values as before. The bootstrapper only constructs the model with its appModel, and that call is unaffected.

Inside the existing try block I keep the order of reads so failures behave as before. FreeSpace is parsed and Label is cast first, then the label and threshold tests run, then DriveLetter is read. Only after that read succeeds does the volume count as a candidate. A volume with no drive letter makes ToString throw a NullReferenceException, the catch below swallows it, and the volume is skipped before it can touch the running best. That matches today, where the same throw skipped the volume before the flag was set. The continue statements still sit inside the try within the foreach, as the current code already does.

The comparison keeps two locals, bestDriveLetter and bestFreeSpace, plus a candidateCount used only for the log line. A candidate replaces the current best when there is no best yet, or when it has strictly more free space, or when the free space is equal and its drive letter compares lower. The null check on bestDriveLetter comes first, so the string comparison never sees a null.

Here is a concrete case. Say WMI lists F: labeled HD_Data with 85899345920 bytes free (80 GB) before E: labeled HD_Backup with 214748364800 bytes free (200 GB). Under the present lines F: qualifies first, DeviceID becomes "F:", and the next iteration returns before E: is examined. ConfigurePackageCache then writes F:\PackageCache. Under the new lines both pass the rules, candidateCount reaches 2, and E: wins because 214748364800 is greater than 85899345920. DeviceID becomes "E:", DeviceFreeSpace becomes 214748364800, and the policy points at E:\PackageCache. If WMI listed them in the opposite order, the present code would pick E:, so its answer flips with the order while the new one does not.

A second case is a machine whose only labeled volume is D: HD_Data with 42949672960 bytes free (40 GB). Today it fails the threshold, nothing is set, the constructor skips ConfigurePackageCache, and nothing is logged about the scan. With the change the outcome is the same, except that a line saying no HD_Backup or HD_Data volume with enough free space was found now goes to appModel.LogMessage. When a volume is chosen, the log names its drive letter, its free space in whole GB (bytes divided by 1073741824) and how many candidates were considered. The message prefix follows the "Name - text" shape the manufacturer check already uses. These two log lines are the only new text; the ConfigurePackageCache messages stay as they are.

The manufacturer gate and the registry policy code stay as they are. I also don't change how DriveType and BootVolume are read, or how the dirty bit is treated. The constructor still runs the scan only for a CADCAM system and still writes the policy only when IsSecondPartitionPresent is true. An existing policy key is still left alone, so machines that were already configured under the old first-wins rule keep their current cache location.

A test around this would need a fake set of volume records, since the scan reads WMI directly. The cases worth pinning down are the ones above. Two qualifying volumes in either enumeration order must give the one with more free space. Equal free space must give the lower drive letter whatever the order. A volume exactly at 53687091200 bytes must qualify, while one byte less must not. A qualifying label with a null drive letter must be skipped without stopping the scan. Labels differing only in case, such as "hd_data", must still be rejected. Checking that DeviceFreeSpace matches the chosen volume and stays 0 when nothing qualifies rounds it off.

@@ -21,17 +21,35 @@
 	internal class SiBurnSettingsModel
 	{
         /// <summary>
-        /// Set by the volume scan once a qualifying volume is found; the scan also reads it as its
-        /// stop signal, and the constructor requires it before writing the registry policy.
+        /// Set by the volume scan after it has looked at every volume and chosen one; the
+        /// constructor requires it before writing the registry policy.
         /// </summary>
         public bool IsSecondPartitionPresent { get; set; }
         public bool IsCadcamSystem { get; set; }
         /// <summary>
         /// Drive letter of the chosen volume as WMI reports it, for example "D:"; it stays null
-        /// until the volume scan succeeds.
+        /// until the volume scan succeeds. Among all qualifying volumes the scan picks the one
+        /// with the most free space, and the lower drive letter on a tie.
         /// </summary>
         public string DeviceID { get; set; }
+        /// <summary>
+        /// Free bytes WMI reported for the chosen volume during the scan; it stays 0 until the
+        /// volume scan succeeds.
+        /// </summary>
+        public ulong DeviceFreeSpace { get; set; }
         private SiBootstrapperApplicationModel appModel { get; set; }
+
+        /// <summary>
+        /// Least free space, in bytes, a volume must offer to take the package cache:
+        /// 53687091200 bytes is 50 × 1024³.
+        /// </summary>
+        private const ulong MinimumPackageCacheFreeSpace = 53687091200;
+
+        /// <summary>
+        /// Volume labels that mark a partition able to hold the package cache; the match is
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] PackageCacheVolumeLabels = { "HD_Backup", "HD_Data" };
 
         public SiBurnSettingsModel(SiBootstrapperApplicationModel appModel)
         {
@@ -106,19 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks every Win32_Volume instance and keeps, among the fixed, clean, non-boot volumes
+        /// labeled HD_Backup or HD_Data with enough free space, the one with the most free space;
+        /// a tie goes to the lower drive letter. DeviceID, DeviceFreeSpace and
+        /// IsSecondPartitionPresent are set only after the whole enumeration has run.
+        /// </summary>
         private void findNewPackageCacheLocation()
         {
+            string bestDriveLetter = null;
+            ulong bestFreeSpace = 0;
+            int candidateCount = 0;
+
             //Read the ManagementObjectSearcher information for checking the drives/volumes
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Volume");
             foreach (ManagementObject wmi in searcher.Get())
             {
-                // Once a volume has been chosen, the next iteration ends the scan, so the first
-                // qualifying volume in WMI enumeration order wins.
-                if (this.IsSecondPartitionPresent == true)
-                {
-                    return;
-                }
-
                 //operate on fixed hard drives only
                 if (uint.Parse(wmi["DriveType"].ToString()) != 3)
                 {
@@ -151,23 +172,27 @@
                             ulong FreeSpace = ulong.Parse(wmi["FreeSpace"].ToString());
                             string label = (string)wmi["Label"];
 
-                            if (string.Equals(label, "HD_Backup"))
+                            if (Array.IndexOf(PackageCacheVolumeLabels, label) < 0)
+                                continue;
+
+                            // A labeled volume with less free space than the minimum is passed
+                            // over and the scan moves to the next volume.
+                            if (FreeSpace < MinimumPackageCacheFreeSpace)
+                                continue;
+
+                            // The drive letter is read before the volume counts as a candidate,
+                            // so a volume without one is skipped by the catch below.
+                            string driveLetter = wmi["DriveLetter"].ToString();
+                            candidateCount++;
+
+                            // Every qualifying volume is compared instead of stopping at the
+                            // first one, so the choice does not depend on WMI enumeration order.
+                            if (bestDriveLetter == null
+                                || FreeSpace > bestFreeSpace
+                                || (FreeSpace == bestFreeSpace && string.Compare(driveLetter, bestDriveLetter, StringComparison.OrdinalIgnoreCase) < 0))
                             {
-                                // 53687091200 bytes is 50 × 1024³; a labeled volume with less free
-                                // space is passed over and the scan moves to the next volume.
-                                if (FreeSpace < 53687091200)
-                                    continue;
-
-                                DeviceID = wmi["DriveLetter"].ToString();
-                                this.IsSecondPartitionPresent = true;
-                            }
-                            if (string.Equals(label, "HD_Data"))
-                            {
-                                if (FreeSpace < 53687091200)
-                                    continue;
-
-                                DeviceID = wmi["DriveLetter"].ToString();
-                                this.IsSecondPartitionPresent = true;
+                                bestDriveLetter = driveLetter;
+                                bestFreeSpace = FreeSpace;
                             }
                         }
                         catch
@@ -176,6 +201,17 @@
                     }
                 }
             }
+
+            if (bestDriveLetter == null)
+            {
+                appModel.LogMessage("findNewPackageCacheLocation - No HD_Backup or HD_Data volume with enough free space found!");
+                return;
+            }
+
+            DeviceID = bestDriveLetter;
+            DeviceFreeSpace = bestFreeSpace;
+            this.IsSecondPartitionPresent = true;
+            appModel.LogMessage("findNewPackageCacheLocation - Selected " + bestDriveLetter + " with " + (bestFreeSpace / 1073741824) + " GB free out of " + candidateCount + " candidate volume(s)");
         }
     }
 }
